The comment-editing test only ever renames one change set, and that change set is the only outgoing one. An operation that handled just the first id it was given, or that put the comment on everything outgoing, would still pass. We want coverage with two outgoing change sets: naming both changes both, and naming one leaves the other's comment as it was.

The present check hands `EditChangeSetCommentOperation` an array with a single id and then expects `daemon.Outgoing` to be exactly one entry, `Fix the parser:/Core/a.cs,/Core/b.cs`. The operation takes an array, so there are two things to promise: every id in it is handled, and nothing outside it is touched. With one change set in play, neither can be told apart from its opposite. The cause is the fixture, not the assertion: `CheckedIn` puts both local changes into one change set and returns it through `Single`, so a test built on it has nothing else outgoing to compare against.

What I need is a second starting state with two outgoing change sets. Calling `CheckedIn` twice is no way there, because its `Single` throws as soon as the component has more than one. Loosening that `Single` would weaken every test that relies on it. Instead I build on `CheckedIn` with a helper, `SplitInTwo`, which moves the change with versionable id `_a` out through `RelocateOperation`, passing null as the last argument so that the change goes to a change set of its own. It returns both ids, the original first and the new one second.

I don't want the helper to trust the position of entries in the sync view when it works out which id is which. It keeps the original id from before the move and picks the one outgoing id that differs from it, again with `Single`. If the move did nothing, or produced several new change sets, the helper throws there, and the failure points at the setup instead of looking like a fault in comment editing.

Two tests then cover the two promises. Given both ids and `Fix the parser`, the expected listing is `Fix the parser:/Core/b.cs` followed by `Fix the parser:/Core/a.cs`; an operation that stopped after the first id would leave the second as `:/Core/a.cs` and fail. Given only the second id, the expected listing is `:/Core/b.cs` followed by `Fix the parser:/Core/a.cs`; an operation that commented on everything outgoing would fail on the first entry. Under the single-change-set check, both of those faulty operations still give `Fix the parser:/Core/a.cs,/Core/b.cs` and pass. I name the second id on purpose, so that an operation which always went for the first outgoing change set is caught as well.

The expected arrays do depend on the daemon listing the original change set before the one made by the move. That is probably the order in which they come to exist, but it has to be confirmed when the tests run. Both tests set the current copy file area on `SyncCache` first, since the operation receives only the repository, the ids and the comment, and probably finds the sandbox that way. The existing single-id assertion stays as it is, because it still covers the plain case of one change set holding two paths.

@@ -116,6 +116,19 @@
             return new ChangeSetArtifact(core, core.component.OutgoingChangeSetsAfterBasis.Single(), ArtifactStatus.Outgoing);
         }
 
+        private string[] SplitInTwo()
+        {
+            // Checks in both local changes, moves a.cs to a change set of its own and returns both
+            // ids: first the original, which keeps b.cs, then the new one, which holds a.cs.
+            ChangeSetArtifact original = CheckedIn();
+            string originalId = original.changeSet.ChangeSetItemId;
+            ChangeArtifact a = new ChangeArtifact(original, new ChangeSyncDTO { VersionableItemId = "_a" });
+            new RelocateOperation(sandbox, REPOSITORY, "_ws", new List<ChangeArtifact> { a }, null).Run(null);
+            // Single throws unless the move left exactly one other outgoing change set.
+            string newId = Core().component.OutgoingChangeSetsAfterBasis.Select(c => c.ChangeSetItemId).Single(id => id != originalId);
+            return new[] { originalId, newId };
+        }
+
         [Fact]
         public void SuspendTakesTheChangeSetOutOfTheWorkspaceToBeResumedLater()
         {
@@ -180,6 +193,27 @@
         }
 
         [Fact]
+        public void EditingTheCommentReachesEveryChangeSetNamed()
+        {
+            SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
+            string[] changeSets = SplitInTwo();
+
+            Assert.True(new EditChangeSetCommentOperation(REPOSITORY, changeSets, "Fix the parser").Run(null));
+            Assert.Equal(new[] { "Fix the parser:/Core/b.cs", "Fix the parser:/Core/a.cs" }, daemon.Outgoing("_ws", "_core"));
+        }
+
+        [Fact]
+        public void EditingTheCommentLeavesTheOtherChangeSetsAlone()
+        {
+            SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new NullProgressMonitor());
+            string[] changeSets = SplitInTwo();
+
+            // Only the change set holding a.cs is named; the one with b.cs keeps its empty comment.
+            Assert.True(new EditChangeSetCommentOperation(REPOSITORY, new[] { changeSets[1] }, "Fix the parser").Run(null));
+            Assert.Equal(new[] { ":/Core/b.cs", "Fix the parser:/Core/a.cs" }, daemon.Outgoing("_ws", "_core"));
+        }
+
+        [Fact]
         public void CheckingInToAChangeSetThatIsNoLongerOutgoingFails()
         {
             ComponentArtifact core = Core();
